TextDevice writes only the encoded text of a single page. The output never starts with a byte order mark, so a reader has to be told the encoding separately. When several pages go into one stream, nothing separates the last word of one page from the first word of the next.

Callers should be able to ask for the encoding's byte order mark, also at construction time. They should also be able to send a sequence of pages to one stream as a single output, with one mark at the start and a separator text of their choice between pages. Both options are off by default, and existing calls must produce the same bytes.

Process does one thing today: it extracts the text of one page with a fresh TextAbsorber, turns it into bytes with encoding.GetBytes and writes those bytes to the stream. The comment above that call already admits the weakness, namely that GetBytes emits no byte order mark and a reader must therefore know the encoding in advance. For a text file that somebody opens in an editor, that knowledge is often missing, and UTF-16 without a mark is easily misread.

The second gap appears as soon as a document has more than one page. Process takes a single Page, so the only way to collect several pages is to call it repeatedly with the same stream. Each call simply writes its own text, and nothing marks where one page ends. If the first page ends in "AB" and the second starts with "CD", the file contains "ABCD". A caller can write a separator between the calls, but then has to encode it with the same Encoding as the device.

The two needs belong together, because a byte order mark is correct only at the start of an output. If I offered only a switch that makes Process write the mark, a caller who loops over pages would get a mark in front of every page. In the middle of a file, that mark is decoded as the character U+FEFF. So the device needs to know which page is the first one, and that requires an operation that covers the whole sequence.

I considered having Process work out by itself whether it is at the start, for example by looking at the Position of the stream. That fails for streams that cannot seek, and it gives the wrong answer when the caller has deliberately written something else first. Remembering the last stream in a field would also be fragile, because it would keep a reference to a stream the device does not own. An explicit ProcessPages method, which takes the pages and the stream, avoids both problems and needs no hidden state.

I prefer a separate name to another overload of Process. With an overload that takes IEnumerable<Page>, a call with a literal null as its first argument could become ambiguous between Page and the sequence type. ProcessPages leaves overload resolution for existing calls alone, and it also tells the reader at the call site that the pages form one output.

The settings become two properties, WritePreamble and PageSeparator, next to Encoding. Their fields start as false and null, so a device that nobody configures writes neither a mark nor a separator. Since the mark goes together with the encoding, I also want a constructor that takes the options, the encoding and the flag. It chains to the two-argument constructor, which calls Init, so Init itself needs no new parameter. Only the comment on Init has to change, because it lists which constructor reaches it by chaining.

The work for one page moves into a private WritePage method with an isFirst argument. Process passes true, and ProcessPages passes true for the first page and false for every later one. The extraction, the null check and the final write therefore exist once and cannot drift apart. A mark is written only when isFirst and writePreamble are both true, and a separator only when isFirst is false and pageSeparator is not null.

The mark comes from encoding.GetPreamble, not from a table of my own. Encoding.Unicode returns FF FE and Encoding.UTF8 returns EF BB BF, while a UTF8Encoding created without an identifier returns an empty array, as does ASCII. In the last two cases the option writes zero bytes, which is right because the encoding object itself says that it has no mark. The separator goes through the same encoding as the text, so a form feed becomes two bytes under UTF-16 and one byte under UTF-8.

For a single page with the text "AB" and Encoding.Unicode, Process currently writes 41 00 42 00, the four bytes that the comment mentions. With both settings left alone, it still writes exactly those bytes. With WritePreamble set to true, it writes FF FE 41 00 42 00, so the output is six bytes long and identifies itself.

For two pages with the texts "AB" and "CD" and Encoding.UTF8, two calls to Process currently give 41 42 43 44. ProcessPages with the same pages, WritePreamble set to true and PageSeparator set to "\f" gives EF BB BF 41 42 0C 43 44. The mark appears once, and the form feed stands only between the pages, not after the last one. Without the two settings, ProcessPages gives the same four bytes as the two separate calls.

The order inside WritePage matters for failures. The null check, the extraction and GetBytes for the page text all run before the first write, so a null page passed to Process still throws the NullReferenceException and leaves the stream untouched, even when a mark is requested. In a sequence, a null page throws the same exception, but the pages before it are already in the stream. I accept that, because buffering the whole output to avoid it would cost memory on long documents.

An empty sequence writes nothing at all, not even a mark, since the mark is tied to the first page. An empty first page still gets the mark, and empty later pages still get their separator, so with both settings on, the number of separators written is always one less than the number of pages in a non-empty sequence. A null sequence fails in the foreach with a NullReferenceException, which matches the exception type this class already throws for a null page. Repeated calls to Process with WritePreamble set produce a mark each time, so the summary of Process has to say so and point to ProcessPages. As before, the stream is neither flushed nor closed.

Tests should first pin the unchanged path: default settings, one page, and bytes equal to encoding.GetBytes of the extracted text. Next come the mark with UTF-16 and UTF-8, an encoding with an empty preamble, and the constructor that takes the flag. For sequences, I would check zero, one and three pages, counting one mark and two separators in the last case. A final test should pass a null page with WritePreamble set to true and assert that the stream length is still zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DraneZo;
 using DraneZo.Text;
@@ -6,7 +7,7 @@
 namespace DraneZo.Devices
 {
 	/// <summary>
-	/// Device for extracting text from the page
+	/// Device for extracting text from one page, or from several pages into one stream
 	/// </summary>
 	public sealed class TextDevice : PageDevice
 	{
@@ -30,6 +31,28 @@
 			set { encoding = value; }
 		}
 
+		private bool writePreamble;
+		/// <summary>
+		/// Gets or sets whether an output starts with the byte order mark of the encoding.
+		/// The default is false. An encoding without a mark writes nothing.
+		/// </summary>
+		public bool WritePreamble
+		{
+			get { return writePreamble; }
+			set { writePreamble = value; }
+		}
+
+		private string pageSeparator;
+		/// <summary>
+		/// Gets or sets the text that ProcessPages writes between two pages, for example "\f".
+		/// The default is null, which writes nothing.
+		/// </summary>
+		public string PageSeparator
+		{
+			get { return pageSeparator; }
+			set { pageSeparator = value; }
+		}
+
         #region Constructors
 
         #region Device with options
@@ -48,8 +71,8 @@
         #region Device with closed encoding-parameter
 
         /// <summary>
-        /// Shared by the constructors that do not chain; TextDevice(TextExtractionOptions) reaches
-        /// it through the two-argument constructor.
+        /// Shared by the constructors that do not chain; TextDevice(TextExtractionOptions) and the
+        /// three-argument constructor reach it through the two-argument constructor.
         /// </summary>
         private void Init(TextExtractionOptions extractionOptions, Encoding encoding)
         {
@@ -86,6 +109,18 @@
         {
             Init(extractionOptions, encoding);
         }
+
+        /// <summary>
+        /// Initializes a new instance of the TextDevice class that can start its output with a byte order mark.
+        /// </summary>
+        /// <param name="extractionOptions">Option for extracting text from PDF.</param>
+        /// <param name="encoding">Encoding to be used by device. </param>
+        /// <param name="writePreamble">True to start an output with the byte order mark of the encoding.</param>
+        public TextDevice(TextExtractionOptions extractionOptions, Encoding encoding, bool writePreamble) :
+            this(extractionOptions, encoding)
+        {
+            this.writePreamble = writePreamble;
+        }
         #endregion
 
         #endregion
@@ -95,13 +130,39 @@
         #region Public methods
 
         /// <summary>
-		/// Process the page with the device and write the result to the specified stream
+		/// Process the page with the device and write the result to the specified stream.
+		/// Each call is an output of its own, so with WritePreamble set each call writes the byte
+		/// order mark; use ProcessPages to write several pages to one stream.
 		/// </summary>
 		/// <param name="page">Page to be processed</param>
 		/// <param name="output">Stream to be used for writing the result</param>
 		public override void Process(Page page, System.IO.Stream output)
 		{
-			// A null page throws before any text is extracted.
+			WritePage(page, output, true);
+		}
+
+		/// <summary>
+		/// Process the pages in order and write their text to the specified stream as one output.
+		/// An empty sequence writes nothing.
+		/// </summary>
+		/// <param name="pages">Pages to be processed</param>
+		/// <param name="output">Stream to be used for writing the result</param>
+		public void ProcessPages(IEnumerable<Page> pages, System.IO.Stream output)
+		{
+			bool isFirst = true;
+			foreach (Page page in pages)
+			{
+				WritePage(page, output, isFirst);
+				isFirst = false;
+			}
+		}
+		#endregion
+
+		#region Private methods
+
+		private void WritePage(Page page, System.IO.Stream output, bool isFirst)
+		{
+			// A null page throws before anything is extracted or written for it.
 			if (page == null)
 			{
 				throw new System.NullReferenceException("page");
@@ -110,9 +171,19 @@
 			// into this one.
 			TextAbsorber extractor = new TextAbsorber(extractionOptions);
 			extractor.Visit(page);
-			// GetBytes emits no byte order mark, so a reader must already know the encoding; with
+			// GetBytes emits no byte order mark, so the mark is written separately below; with
 			// Unicode, "AB" becomes 4 bytes.
 			byte[] textBytes = encoding.GetBytes(extractor.Text);
+			if (isFirst && writePreamble)
+			{
+				byte[] preamble = encoding.GetPreamble();
+				output.Write(preamble, 0, preamble.Length);
+			}
+			if (!isFirst && pageSeparator != null)
+			{
+				byte[] separatorBytes = encoding.GetBytes(pageSeparator);
+				output.Write(separatorBytes, 0, separatorBytes.Length);
+			}
 			// The stream is neither flushed nor closed here; that is left to the caller.
 			output.Write(textBytes, 0, textBytes.Length);
 		}
